When a stored sales visit has an amount saved as empty text rather than as null, such as an empty credit limit or available balance, loading the customer details fails: the user gets the general alert and the visit never reaches Items, even though all its other values are sound. A null amount in the same field already loads as zero. Blank amounts, whether empty or only spaces, should load as zero too, for all five money fields and for open and other sessions alike. Text that is neither blank nor a number must still be reported as a failure.

Each stored row is copied into a new SalesVisitHeaderData, and five of its fields are money: CreditLimit, AvblBalance, TotalOutstanding, CollectionTarget and AverageSales. All five go through the same expression, which substitutes "0.00" when the value is null, converts the text with the invariant culture, and formats the result with "0.00". The expression is written out ten times, five in the branch that sets IsPlannedToday to "True" and five in the one that sets it to "False".

The weakness is in the substitution. The ?? operator reacts only to null, so an empty string passes straight through to Convert.ToDouble, which throws a FormatException for it. Text made only of spaces does the same. So the code already decides that a missing amount means zero, but recognises only one of the ways in which text can be missing.

The cost is out of proportion to the cause. The conversion happens inside the object initialiser that is the argument to Items.Add, so when it throws, the row is not added at all. A visit with a good customer name, visit id and message is lost because one amount is blank. The failure ends in an alert, construction completes, and Items holds only the rows that came before.

That matters to the pages using this class, because they read Items[0] straight after constructing it. If the only matching row is the one that failed, the collection is empty and that index has nothing to return, so the alert is probably followed by a second failure. Blank text is also a plausible stored value: the details page compares Message with "", which suggests that empty strings are an ordinary way for this data to say that nothing is there.

Take a row with CreditLimit "5000", AvblBalance "" and IsOpenSession "0". Today CreditLimit converts, then AvblBalance reaches Convert.ToDouble as "" and throws, so Items does not get the row. With the new rule AvblBalance counts as zero and the row arrives with CreditLimit "5000.00" and AvblBalance "0.00" on a device that writes a decimal point. A row with AvblBalance "1234.5" gives "1234.50" before and after, and a null one gives "0.00" before and after.

I put the rule in one private static method, NormaliseAmount, and call it for all ten assignments. Widening the condition in place would mean ten copies of a longer expression, and one forgotten copy would leave a field that still fails, perhaps in only one of the two branches. I considered folding the two branches into one as well, since they differ only in IsPlannedToday, but that is tidying which the fault does not need, so the branches keep their shape.

I do not want to go further and turn every unreadable amount into zero with a TryParse. Blank text says that no amount was recorded, and zero is already the answer for that. Text such as "abc" says that something is wrong with the data, and showing a credit limit or balance of zero in its place would pass a fault off as a real figure. NormaliseAmount therefore still calls Convert.ToDouble for anything that is not blank, and the exception takes the same route as today. The comment beside the first copy has to say this precisely, because its present wording treats every non-numeric value alike.

The output format needs care. Parsing uses the invariant culture, but ToString("0.00") has no culture and so follows the device, which means that a device with a decimal comma gets "1234,50". It is tempting to make both sides invariant while I am here. However, the cart page converts AvblBalance back with Convert.ToDouble and no culture, so it relies on text in the device's own format; an invariant "1234.50" could be misread there. I keep the formatting as it is and record the reason in the method's comment. Zero goes through the same formatting call, so a blank amount looks exactly like a null one on every device.

Nothing else needs to change for callers. The method is private, the constructor and Items keep their signatures, and the fields remain strings. The one difference they can notice is that a row with blank amounts is now present, with zeros in those fields, where before it was missing and an alert appeared. The opening description should mention blank amounts too, since it sums up how the money fields are treated.

A test should store a row with each of the five amounts blank in turn, once as "" and once as spaces, and do so for IsOpenSession "0" and for another value, because the two branches assign separately. It should expect one item with a zero amount in that field and the other values intact. Beside those I would pin null giving zero, "1234.5" keeping its value with two decimals, and "abc" still leaving the row out of Items. Running the blank and numeric cases under a culture with a decimal comma as well would protect the format that the cart page reads.

@@ -1,7 +1,8 @@
 /*
  * Loads the local SQLite sales visit header rows whose Id matches the given value into Items. Each
- * row is copied with its money fields normalised to two decimals. IsPlannedToday is set to "True"
- * when IsOpenSession is "0" and to "False" otherwise. Any failure is reported through an alert
+ * row is copied with its money fields normalised to two decimals, where a null or blank amount
+ * counts as zero. IsPlannedToday is set to "True" when IsOpenSession is "0" and to "False"
+ * otherwise. Any failure, including an amount that is not a number, is reported through an alert
  * instead of being thrown, so construction always completes. The property-change helpers are
  * available to derived code, but Items itself raises no notification.
  */
@@ -43,24 +44,24 @@
                         // throws, which lands in the catch below.
                         if (item.IsOpenSession.Equals("0"))
                         {
-                            // Amounts are parsed with the invariant culture, so "." is the decimal
-                            // point on every device; for example, "1234.5" becomes "1234.50" and
-                            // null becomes "0.00". A non-numeric value throws, so later rows are
-                            // skipped and Items keeps only the rows added so far.
+                            // NormaliseAmount reads a null or blank amount as zero, so a missing
+                            // amount does not cost the row. Any other text that is not a number
+                            // throws, so this row and later ones are skipped and Items keeps only
+                            // the rows added so far.
                             Items.Add(new SalesVisitHeaderData
                             {
                                 Customer = item.Customer,
                                 VisitId = item.VisitId,
                                 CustomerId = item.CustomerId,
                                 Id = item.Id,
-                                CreditLimit = Convert.ToDouble(item.CreditLimit??"0.00", CultureInfo.InvariantCulture).ToString("0.00"),
-                                AvblBalance = Convert.ToDouble(item.AvblBalance ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
-                                TotalOutstanding = Convert.ToDouble(item.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
-                                CollectionTarget = Convert.ToDouble(item.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
+                                CreditLimit = NormaliseAmount(item.CreditLimit),
+                                AvblBalance = NormaliseAmount(item.AvblBalance),
+                                TotalOutstanding = NormaliseAmount(item.TotalOutstanding),
+                                CollectionTarget = NormaliseAmount(item.CollectionTarget),
                                 CreditDays = item.CreditDays,
                                 IsPlannedToday = "True",
                                 IsOpenSession = item.IsOpenSession,
-                                AverageSales= Convert.ToDouble(item.AverageSales ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
+                                AverageSales = NormaliseAmount(item.AverageSales),
                                 VisitType = item.VisitType,
                                 Message= item.Message,
                             });
@@ -74,14 +75,14 @@
                                 VisitId = item.VisitId,
                                 CustomerId = item.CustomerId,
                                 Id = item.Id,
-                                CreditLimit = Convert.ToDouble(item.CreditLimit ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
-                                AvblBalance = Convert.ToDouble(item.AvblBalance ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
-                                TotalOutstanding = Convert.ToDouble(item.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
-                                CollectionTarget = Convert.ToDouble(item.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
+                                CreditLimit = NormaliseAmount(item.CreditLimit),
+                                AvblBalance = NormaliseAmount(item.AvblBalance),
+                                TotalOutstanding = NormaliseAmount(item.TotalOutstanding),
+                                CollectionTarget = NormaliseAmount(item.CollectionTarget),
                                 CreditDays = item.CreditDays,
                                 IsPlannedToday = "False",
                                 IsOpenSession = item.IsOpenSession,
-                                AverageSales= Convert.ToDouble(item.AverageSales ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"),
+                                AverageSales = NormaliseAmount(item.AverageSales),
                                 VisitType = item.VisitType,
                                 Message = item.Message,
                             });
@@ -97,6 +98,24 @@
                 // returned while the alert is showing.
                 Application.Current.MainPage.DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Returns a stored amount with two decimals. Null, empty and whitespace-only text count
+        /// as zero; any other text that is not a number throws.
+        /// </summary>
+        private static string NormaliseAmount(string amount)
+        {
+            double value = 0;
+            if (!string.IsNullOrWhiteSpace(amount))
+            {
+                // Stored amounts use "." as the decimal point, whatever the device culture is.
+                value = Convert.ToDouble(amount, CultureInfo.InvariantCulture);
+            }
+
+            // The result follows the device culture, because pages convert it back with that
+            // culture; for example, "1234.5" becomes "1234.50" or "1234,50".
+            return value.ToString("0.00");
         }
 
         #region Properties
